Printing the recorded SetFilter calls copies each call's whole frequency list into a new list just to find the first point at or above 1 kHz. A long session records many calls, so each printout allocates and walks every list in full. The lookup should scan in place, stop at the first match, and give the same index.

In printFilters every recorded call runs `call.Value.Frequencies.ToList().FindIndex(f => f >= 1000)`. ToList allocates a fresh list and copies every frequency, and only then does FindIndex scan for the first match. The copy is thrown away right after. Calls accumulate for as long as the window is open and the plug-in keeps setting filters, so the second printout can easily cover many calls. Each one pays for an allocation and a full pass before a partial second pass. That is the hot loop of this method.

I'll replace the copy with a small private helper next to printFilters. It walks the sequence with a counter, returns the index of the first frequency at or above the limit, and returns -1 if none reaches it. That is exactly FindIndex's contract, so at1k keeps its meaning. I considered a binary search, because the example's frequencies rise by a third of an octave. But nothing guarantees that every SetFilter call passes sorted frequencies, and FindIndex does not assume order either, so a linear scan with early exit is the honest replacement. I also considered computing the index once for all calls. Each call carries its own Frequencies, though, so sharing one index would silently change the output if they ever differ. The helper takes an IEnumerable<double>, which needs System.Collections.Generic. Frequencies is probably a sequence of double, since SystemFilterData is built from doubles, but that still has to be checked against the host model.

Take the 31 frequencies built in Main. Today each call copies 31 values and then tests indices 0 through 17, returning 17. With the helper, indices 0 through 17 are tested, 17 is returned, and no list is allocated. If a call's frequencies all stay below 1000 Hz, for example ending at 800 Hz, both versions give -1. Values[-1] then throws exactly as it does today; I leave that unchanged because the task is only about speed. The comment above the lookup names FindIndex, so it needs mending.

A test should pin down that the helper returns 17 for the 31-point sequence and -1 for a sequence that stays below 1 kHz. It should also return 0 when the first frequency already reaches the limit, and -1 for an empty sequence.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the plug-in, with the stand-in host models of stubs/S4.Plugin.
 // Builds a LARA line array, finds the plug-in's classes as a host does, injects the models and shows the panel.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -92,13 +93,29 @@
             foreach (var call in outputs.Calls.Skip(from))
             {
                 // Index of the first frequency at or above 1 kHz: with the 31 frequencies above it
-                // is 17 (20·2^(17/3) ≈ 1016 Hz); FindIndex gives -1 if none reaches 1 kHz.
-                int at1k = call.Value.Frequencies.ToList().FindIndex(f => f >= 1000);
+                // is 17 (20·2^(17/3) ≈ 1016 Hz); the scan stops there and gives -1 if none reaches 1 kHz.
+                int at1k = indexAtOrAbove(call.Value.Frequencies, 1000);
                 Console.WriteLine($"SetFilter(channel {call.Key}): {call.Value.Values.Count} points, {20 * Math.Log10(call.Value.Values[at1k].Magnitude):F2} dB at 1 kHz");
             }
             // The total count rather than the number printed, so passing it back skips everything
             // already printed.
             return outputs.Calls.Count;
         }
+
+        /// <summary>
+        /// Returns the index of the first frequency at or above the given limit, or -1 if none reaches it,
+        /// without copying the frequencies
+        /// </summary>
+        private static int indexAtOrAbove(IEnumerable<double> frequencies, double limit)
+        {
+            int index = 0;
+            foreach (double f in frequencies)
+            {
+                if (f >= limit)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
     }
 }
